When a contiguous range covers several codes and its start target is longer than four bytes, translating a code to its target loses the leading bytes, though a single-code range handles the same target correctly. Every code in such a range should give its full target.

For a code inside the range, TryTranslateBack has two ways to answer in contiguous mode. When lowValue equals highValue it builds the result straight from targetStart.GetBytes(), so a target of any length survives. For a wider range it computes targetStartValue + value - lowValue and hands that number to ByteNumber with the byte count of the start. That sum is a 32-bit number, so it holds four bytes at most. The byte count can ask for six, but the content of the upper two is already gone. Even the first code of the range is affected, because it goes through the same arithmetic.

Take low 0x20, high 0x22 and start 0x006600660069, with code 0x21. If Decimal keeps the last four bytes, which is probably the case, the present sum is 0x0066006A and the result is probably 0x00000066006A. Adding the offset 1 to the bytes themselves gives 0x00660066006A. With start 0x0041 and code 0x22 the byte-wise result is 0x0043, the same value the present sum has.

Widening the number to 64 bits only moves the limit to eight bytes, and ByteNumber may not accept such a value. I prefer to add the offset to a copy of the start bytes, from the last byte upward with a carry. The copy matters because GetBytes may return the stored array, and writing into that would shift the range for later lookups. An offset of zero leaves the copy untouched, so the single-code branch becomes an ordinary case and can go. A single-code range in list mode then reaches the targets branch, as it already does today when targetStart has no bytes.

The carry is a ulong so that a large offset plus a byte cannot overflow. A carry beyond the first byte is dropped, which keeps the width of the start. Tests should pin the first, middle and last code of a six-byte range, a carry such as 0x00FF plus 1 giving 0x0100, a single-code range in both modes, and the same lookup repeated to prove that the start bytes are not modified. Whether the opposite lookup copes with targets this long is a separate question that still has to be checked.

@@ -84,21 +84,21 @@
 		public bool TryTranslateBack(ByteNumber input, out ByteNumber result) {
 			uint value = input.Decimal;
 			if (lowValue <= value && value <= highValue) {
-				// A single-code range returns the start bytes as given, keeping their width; this
-				// is skipped in list mode, because targetStart has no bytes there.
-				if (lowValue == highValue) {
-					if (targetStart.GetBytes() != null) {
-						result = new ByteNumber(targetStart.GetBytes());
-						return true;
-					}
-				}
 				if (targets != null) {
 					// The index is the code's offset from low.
 					result = targets[(int)(value - lowValue)];
 					return true;
 				}
-				// In contiguous mode, the result keeps the byte width of the start bytes.
-				result = new ByteNumber(targetStartValue + value - lowValue, targetStart.GetByteCount());
+				// In contiguous mode, the code's offset is added to a copy of the start bytes, last
+				// byte first, so the result keeps their width even when they do not fit in 32 bits.
+				byte[] bytes = (byte[])targetStart.GetBytes().Clone();
+				ulong carry = value - lowValue;
+				for (int index = bytes.Length - 1; index >= 0 && carry != 0; index--) {
+					carry += bytes[index];
+					bytes[index] = (byte)(carry & 0xFF);
+					carry >>= 8;
+				}
+				result = new ByteNumber(bytes);
 				return true;
 			}
 			result = input;
